Time stamp search criteria are passed between the business layer and the SmartCheck service without any time zone handling. A filter built from a local time is sent to the service as if it were whatever the service assumes, and values coming back keep whatever kind the deserializer gave them. Callers that talk to a service working in UTC have no way to get consistent results. There should be an opt-in switch on the translator that sends operands as UTC and turns returned operands back into local time. When the switch is off, behaviour must stay exactly as it is today.

Both directions of this translator copy `Operand` straight across, and the comments say so. In `BusinessToService` the comment says the operand is copied "with no time zone or range conversion". In `ServiceToBusiness` it says the operand "comes back unchanged, so a time stamp survives a round trip exactly". Only `Operator` goes through `service.Translate`. The translator therefore passes on whatever `DateTimeKind` the caller used. A search built from a local `DateTime` reaches the service as local wall-clock time. A value deserialized from the service, which usually has kind Unspecified, comes back as a clock reading with no zone. If the service compares its stored time stamps in UTC, a criterion like "greater than 10:00 local" is off by the local offset, and nothing in this class can prevent it.

I want the correction to be opt-in. The exact round trip promised by the comments is current behaviour that other code probably relies on, so changing the default would break callers. A public settable `ConvertOperandToUtc` property defaulting to false fits best. It needs no new constructor, so the translator can still be created the same way it is today, probably through a parameterless constructor when translators are registered. A constructor argument would force every registration site to change. A global static setting would apply to every translator instance at once, which is too coarse.

Putting the conversion in the translator, rather than asking callers to convert before building the criteria, is deliberate. The translator is the one place where the business and service representations meet. It is also the only place that can undo the conversion on the way back. A caller-side fix would handle only the outgoing direction.

The conversion goes into two small private helpers, `ToServiceOperand` and `ToBusinessOperand`. Each returns the operand untouched when the option is off, so the object initializers keep their shape and only the `Operand` line changes. On the outgoing side I use `ToUniversalTime()`. It leaves Utc values alone and treats Local and Unspecified values as local time, which is the natural reading of a business-side value. On the incoming side, a value whose kind is Unspecified is first marked as UTC with `DateTime.SpecifyKind`, because with the option on the service contract is UTC. It is then turned into local time with `ToLocalTime()`. A value that already has kind Utc converts directly. A Local value passes through `ToLocalTime()` unchanged, so it is never reinterpreted as UTC by mistake.

Here is an example on a machine at UTC+2. Take a business operand of 2025-06-23 10:00 with kind Local. Today the service receives 10:00 Local. With the option on, it receives 08:00 Utc. In the other direction, a service operand of 08:00 with kind Unspecified comes back today as 08:00 Unspecified. With the option on, it becomes 10:00 Local, so a business value survives the round trip as the same instant. When the option is off, both examples give exactly today's results.

For edge cases, values near `DateTime.MinValue` or `DateTime.MaxValue` are the risky ones. As far as I know, `ToUniversalTime` and `ToLocalTime` clamp to the representable range instead of throwing. If anything did throw, the existing try/catch already wraps it in a `CommunicationTranslatorException` with the same message as today. Daylight-saving gaps and overlaps resolve the way the framework's local conversion resolves them. That is acceptable for search bounds, but I should note it in the property's documentation.

The two existing comments about the operand become false when the option is on, so I reword them to point to the option. I also add a short region for the new property and another for the private helpers, matching the region style already used in the class. Nothing else changes: operator translation, exception types and messages all stay as they are.

A test should check these cases. With the default setting, the operand and its kind pass through unchanged in both directions. With the option on, a Local operand reaches the service as the equivalent Utc value. An Unspecified service operand is read as UTC and returned as Local. A Utc or Local service operand converts without being shifted twice. The offset assertions should be computed from the test machine's local zone rather than hard-coded.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public class NhTimeStampSearchCriteriaTranslator : EntityMapperTranslator<NhTimeStampSearchCriteria, TimeStampSearchCriteria>
 	{
+		#region Public Properties
+
+		/// <summary>
+		///     Gets or sets a value indicating whether the operand is sent to the service as UTC and
+		///     converted back to local time when read from the service. Defaults to <c>false</c>,
+		///     which copies the operand unchanged in both directions.
+		/// </summary>
+		public bool ConvertOperandToUtc { get; set; }
+
+		#endregion
+
 		#region Public Base Methods
 
 		/// <summary>
@@ -26,11 +37,11 @@
 			// as a time stamp translation error.
 			try
 			{
-				// Operand is copied as is, with no time zone or range conversion. Only the
-				// operator needs a mapping between the two enums.
+				// Operand is copied as is unless ConvertOperandToUtc is set, in which case it is
+				// sent as UTC. The operator needs a mapping between the two enums.
 				return new TimeStampSearchCriteria()
 				{
-					Operand = value.Operand,
+					Operand = ToServiceOperand(value.Operand),
 					Operator = service.Translate<SmartCheckV20250623.SearchCriteriaOperator>(value.Operator)
 				};
 			}
@@ -50,10 +61,11 @@
 			try
 			{
 				// The Basics prefix keeps the operator on the internal enum. Operand comes back
-				// unchanged, so a time stamp survives a round trip exactly.
+				// unchanged unless ConvertOperandToUtc is set, in which case it is read as UTC and
+				// returned as local time, so the instant survives a round trip in both modes.
 				return new NhTimeStampSearchCriteria()
 				{
-					Operand = value.Operand,
+					Operand = ToBusinessOperand(value.Operand),
 					Operator = service.Translate<Basics.Enumerations.SearchCriteriaOperator>(value.Operator)
 				};
 			}
@@ -64,5 +76,44 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///     Converts a business time stamp to the form sent to the service.
+		/// </summary>
+		/// <param name="operand">The time stamp of the business-object.</param>
+		private DateTime ToServiceOperand(DateTime operand)
+		{
+			if (!ConvertOperandToUtc)
+			{
+				return operand;
+			}
+
+			// Unspecified values are taken as local time, as ToUniversalTime does.
+			return operand.ToUniversalTime();
+		}
+
+		/// <summary>
+		///     Converts a service time stamp to the form used by the business-object.
+		/// </summary>
+		/// <param name="operand">The time stamp of the service-object.</param>
+		private DateTime ToBusinessOperand(DateTime operand)
+		{
+			if (!ConvertOperandToUtc)
+			{
+				return operand;
+			}
+
+			// The service speaks UTC, so a value without a kind is marked as UTC first.
+			if (operand.Kind == DateTimeKind.Unspecified)
+			{
+				operand = DateTime.SpecifyKind(operand, DateTimeKind.Utc);
+			}
+
+			return operand.ToLocalTime();
+		}
+
+		#endregion
 	}
 }
